Once a colour guide exists, its list of parts cannot be changed in a way the page notices. Moving the guide tells its listeners, but putting an entry into the list, taking one out or giving one another colour tells nobody, so a guide on the page can go on showing colours the step no longer uses. Make it possible to add a part, remove one and change one's colour in place on an existing guide, with listeners told once per real change. A request that changes nothing, or would list the same part in the same colour twice, should be refused quietly. Saved pages must load as before.

The guide data has two kinds of content, a position and a list of entries, and only the first is connected to the change callback. The ContentRect setter compares the new value, stores it and calls onDataChanged if anyone listens. PartInfoList is a plain public List with a private setter, so other code can call Add or RemoveAt on it, but a List raises nothing. The data then differs from what the page was last told.

The listening side is already there. I know that Ins_PageDesign_ColorGuideItemMeta hooks its NotifyChanged to onDataChanged, so the natural route for a changed entry is the same callback. Whether the view behind it measures and lays out all entries again on that signal, or only moves the guide, still has to be checked. It probably does the whole job, since one signal is all it gets for any data change, but I would confirm that before building an editing command on top.

A small example shows the gap. Take a guide holding 3001.dat in colour 4 and 3003.dat in colour 1. Today, calling PartInfoList.Add with an entry for 3005.dat in colour 14 gives a list of three and zero calls to onDataChanged. Adding the same entry again gives a list of four with a repeated row, again in silence. With an add operation on the guide itself, the first request gives three entries, one call and a result of true; the second leaves three entries, makes no call and returns false.

I want three operations: add, remove and recolour. Recolouring could be left to callers as a remove followed by an add, but that sends the entry to the end of the list and fires the callback twice, the first time with the entry missing. It would also make the caller carry the current-page mark across by hand. Since this guide exists to tell colours apart, a part changing colour is the most ordinary edit there is, and it deserves to happen in place with one signal.

Entries are addressed by part name and colour together, not by index. The same part may well stand in the guide in two similar colours, which is the reason for having a guide at all, so the name alone is not enough. An index would work, but it goes stale as soon as something else is removed, and callers reacting to a model change know the part and its colour, not the row. The comparison is exact on both values. I do not fold the case of names, because nothing here suggests that two spellings count as one part.

The recolour check needs some care. It has to refuse when the entry is not there, and also when the part already stands in the target colour. That second test covers the request to change a colour to itself, because the entry then finds itself. With 3001.dat in colours 4 and 15, asking for 4 to become 15 returns false and leaves both rows alone, while asking for 4 to become 1 replaces the first row, keeps its position and its current-page mark, and fires once. I prefer refusing to merging the two rows, since merging would have to choose between two current-page marks.

A recoloured entry is built fresh with zero sizes. The class comment says the sizes are measured by the view and not saved, and loading already creates entries with three Vector2.zero values, so an entry without measurements is a state the view must handle anyway. Building that blank entry is now needed in three places: loading, adding and recolouring. I put it in one small private helper and let InitWithXml use it too, passing the same name, colour and current-page values with the same defaults, so what a saved page yields is unchanged.

Raising the callback becomes a private helper as well, used by the ContentRect setter and by the three operations. The setter keeps its early return on an equal value, so setting the same rectangle stays silent exactly as now. InitWithXml also stays silent: it fills the list directly and does not go through the add operation. That matters for a second reason, because an old page that happens to contain a repeated entry should still load with both rows and not lose one. If such a page is edited later, remove and recolour act on the first match.

I considered making PartInfoList read-only, or swapping it for an observable collection, so that silent changes would be impossible. Either would change a public type that other code may rely on. The view, for one, probably reaches through this list to store its measured sizes, and those writes must not raise a change or it could end up measuring in a loop. So the property keeps its type, and a comment on it says that direct changes go unheard and which methods to use instead.

The constructor that takes a list also stays as it is. The page view passes its collected entries there and sets ContentRect afterwards, and at construction nobody can be listening yet. I do not filter repeats at that point, because that would alter which rows a newly made guide shows, and the request is only about edits to a guide that already exists.

Tests should count the callbacks as well as look at the list. The cases worth pinning are: add of a new entry, add of a repeat, the same part added in a second colour, remove of a present and of an absent entry, recolour to a free colour with position and current-page mark checked, recolour to a colour already taken, and recolour to the same colour. Each success should show exactly one call and each refusal none. One more test should load an element with a repeated Part and expect both rows and no call, and every operation should also run without a listener attached.

@@ -3,13 +3,16 @@
 using UnityEngine;
 
 /// <summary>
-/// A list of parts in the colours used, to show colours that are hard to tell apart. The sizes in
-/// each entry are measured by the view and not saved.
+/// A list of parts in the colours used, to show colours that are hard to tell apart. Entries can be
+/// added, removed and recoloured later. The sizes in each entry are measured by the view and not saved.
 /// </summary>
 public class Ins_ColorGuideItemData : Ins_IContentItemData
 {
     public delegate void VoidDelegate();
 
+    /// <summary>
+    /// The position or the entries have changed.
+    /// </summary>
     public VoidDelegate onDataChanged;
     public VoidDelegate onComponentDepthChanged;
 
@@ -17,6 +20,11 @@
     private Rect m_contentRect;
 
     public Ins_SlotItemData ParentSlotItemData { get; set; }
+
+    /// <summary>
+    /// The entries in display order. Listeners do not hear of changes made to the list directly;
+    /// use AddPart, RemovePart and ChangePartColor for those.
+    /// </summary>
     public List<ColorGuidePartInfo> PartInfoList { get; private set; } = new List<ColorGuidePartInfo>();
 
     public int Depth
@@ -43,8 +51,7 @@
             if (m_contentRect == value)
                 return;
             m_contentRect = value;
-            if (onDataChanged != null)
-                onDataChanged();
+            NotifyDataChanged();
         }
     }
 
@@ -57,6 +64,62 @@
         PartInfoList = new List<ColorGuidePartInfo>(partInfoList);
     }
 
+    /// <summary>
+    /// Appends an entry. False if the part is already listed in that colour.
+    /// </summary>
+    public bool AddPart(string partName, int colorCode, bool isForCurrentPage)
+    {
+        if (IndexOfPart(partName, colorCode) >= 0)
+            return false;
+        PartInfoList.Add(CreatePartInfo(partName, colorCode, isForCurrentPage));
+        NotifyDataChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the entry of a part in a colour. False if there is none.
+    /// </summary>
+    public bool RemovePart(string partName, int colorCode)
+    {
+        var index = IndexOfPart(partName, colorCode);
+        if (index < 0)
+            return false;
+        PartInfoList.RemoveAt(index);
+        NotifyDataChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Gives an entry another colour and keeps its place. False if there is no such entry or the
+    /// part is already listed in the new colour.
+    /// </summary>
+    public bool ChangePartColor(string partName, int colorCode, int newColorCode)
+    {
+        var index = IndexOfPart(partName, colorCode);
+        if (index < 0 || IndexOfPart(partName, newColorCode) >= 0)
+            return false;
+        PartInfoList[index] = CreatePartInfo(partName, newColorCode, PartInfoList[index].isForCurrentPage);
+        NotifyDataChanged();
+        return true;
+    }
+
+    private int IndexOfPart(string partName, int colorCode)
+    {
+        return PartInfoList.FindIndex(info => info.partName == partName && info.colorCode == colorCode);
+    }
+
+    // The sizes stay zero until the view measures them.
+    private static ColorGuidePartInfo CreatePartInfo(string partName, int colorCode, bool isForCurrentPage)
+    {
+        return new ColorGuidePartInfo(partName, colorCode, isForCurrentPage, Vector2.zero, Vector2.zero, Vector2.zero);
+    }
+
+    private void NotifyDataChanged()
+    {
+        if (onDataChanged != null)
+            onDataChanged();
+    }
+
     public void InitWithXml(Ins_InsData insData, XmlElement e)
     {
         m_depth = e.GetInt("Depth", m_depth);
@@ -64,8 +127,8 @@
         PartInfoList.Clear();
         foreach (XmlElement part in e.SelectNodes("Part"))
         {
-            PartInfoList.Add(new ColorGuidePartInfo(part.GetAttribute("name"), part.GetInt("color", LDrawTable.MAIN_COLOR),
-                part.GetBool("currentPage", false), Vector2.zero, Vector2.zero, Vector2.zero));
+            PartInfoList.Add(CreatePartInfo(part.GetAttribute("name"), part.GetInt("color", LDrawTable.MAIN_COLOR),
+                part.GetBool("currentPage", false)));
         }
     }
 
